A battle report list reply says which page it holds and how many pages there are, but nothing turns that into the next or previous page. Each screen that pages through reports has to do its own page arithmetic and pass the view flag again by hand, in a call where flag and page are easily swapped. We want to be able to tell from a reply whether a neighbouring page exists, and to get a request for it that keeps the same view. When there is no such page, no request should be produced. Existing calls must behave as before.

The request class holds two plain ints, flag_view_alliance and page, and the only way to obtain one is the static Create, which takes both. The response holds cur_page and max_page, which the parser fills. Nothing connects the two sides. Code that has just shown page 2 of 4 and wants page 3 must read cur_page, compare it with max_page, add one, remember which flag it used, and call Create with both ints in the right order. The constructor's own comment warns that those ints can be swapped without a compile error, so every repetition of that call is another chance to get it wrong.

The knowledge needed is split in a useful way: the request knows the view, and the reply knows the position. So I put the question of whether a neighbour exists on the response, as HasNextPage and HasPrevPage, and the building of the neighbour on the request, as CreateNextPage and CreatePrevPage, each taking the reply. A caller keeps the request it sent, hands it the reply, and never touches the flag again.

I considered building the next request from the response alone, using flag_view_all. That field has a different key name from the flag that was sent, and nothing here says that the two carry the same values. One caller in ConnectManager even passes something called facilityCategory as the flag, so the int should travel on exactly as it was given. Copying it from the request guarantees that; reading it back from the reply does not.

I also considered stepping from the request's own page field. The reply is the better basis, because cur_page is what the server says it returned. If the server answers a request for page 9 with page 4, stepping back from 9 would give 8, while stepping back from the reply gives 3. When the two agree, the result is the same.

The lower bound needs a value. ConnectManager asks for page 1 with Create(0, 1), so pages probably count from 1, and I give that number a name, FIRST_PAGE, on the request class. I read max_page as the number of the last page, so a next page exists when cur_page is less than max_page. That reading fits the name but is an inference, and it should be checked against the server before a screen relies on it.

The edge cases follow from those comparisons. A response that has not been parsed has cur_page 0 and max_page 0, so both properties are false and neither method yields a request. The list can also shrink between two calls. With cur_page 5 and max_page 3 there is no next page, and plain subtraction would ask for page 4, which is already past the end; I cap the target at max_page, which gives 3. If max_page is 0 while cur_page is 3, the cap alone would give 0, so the result is also held at FIRST_PAGE, giving 1. Where no neighbour exists the methods return null. The comments say so, because a caller must check before sending; a button can simply follow the matching property.

Take a request made with Create(1, 2) and a reply with cur_page 2 and max_page 4. Today the caller has to write Create(1, 3) for itself. With the change, CreateNextPage gives a request with flag 1 and page 3, and CreatePrevPage gives flag 1 and page 1. With cur_page 4 and max_page 4, CreateNextPage returns null and CreatePrevPage asks for page 3.

Create keeps its signature and its behaviour, and the new members only add to the public surface, so ReportConnector and ConnectManager compile and send what they send now. The new properties are computed from existing fields, so the parser has nothing more to fill. A test should pin down the first, middle and last page, an unparsed response, the shrunken list at 5 of 3, and that a flag other than 0 or 1 arrives unchanged in the neighbouring request.

@@ -3,7 +3,9 @@
  * a view flag and a page number through the private constructor, which also registers the two
  * factory delegates. RequestFactory_Common posts them to BattleReportBattleList.do under the base
  * URL that RequestFactory supplies. ResponseFactory gives an empty BattleReportBattleListResponse,
- * which the generated parser fills with the list and its paging fields.
+ * which the generated parser fills with the list and its paging fields. CreateNextPage and
+ * CreatePrevPage combine a request's view flag with the paging fields of a reply to ask for the
+ * neighbouring page.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 
 public class BattleReportBattleListRequest : ServerWebRequestFunctions{
 	public int flag_view_alliance;
+	/// <summary>Number of the first page; pages count up from here.</summary>
+	public const int FIRST_PAGE = 1;
 	public int page;
 	/// <summary>
 	/// Both parameters are ints, so flag_view_alliance and page can be swapped by mistake without a
@@ -26,6 +30,27 @@
 	public static BattleReportBattleListRequest Create( int flag_view_alliance, int page)
 	{
 		return new BattleReportBattleListRequest(flag_view_alliance,page);
+	}
+	/// <summary>
+	/// Request for the page after the one in response, with this request's view flag. Returns null
+	/// when response has no next page, so check before sending.
+	/// </summary>
+	public BattleReportBattleListRequest CreateNextPage( BattleReportBattleListResponse response)
+	{
+		if(false == response.HasNextPage) return null;
+		return Create(flag_view_alliance, response.cur_page + 1);
+	}
+	/// <summary>
+	/// Request for the page before the one in response, with this request's view flag. Returns null
+	/// when response has no previous page, so check before sending.
+	/// </summary>
+	public BattleReportBattleListRequest CreatePrevPage( BattleReportBattleListResponse response)
+	{
+		if(false == response.HasPrevPage) return null;
+		// The list may have shrunk, leaving cur_page beyond max_page. Step back to a page that
+		// still exists, but never below the first one.
+		int prev_page = Mathf.Min(response.cur_page - 1, response.max_page);
+		return Create(flag_view_alliance, Mathf.Max(BattleReportBattleListRequest.FIRST_PAGE, prev_page));
 	}
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, 
@@ -56,9 +81,20 @@
 	public int cur_page;
 	public int flag_view_all;
 	public int max_page;
+	/// <summary>True when a page follows cur_page; max_page is taken as the last page.</summary>
+	public bool HasNextPage
+	{
+		get { return cur_page < max_page; }
+	}
+	/// <summary>True when cur_page lies after the first page.</summary>
+	public bool HasPrevPage
+	{
+		get { return cur_page > BattleReportBattleListRequest.FIRST_PAGE; }
+	}
 	/// <summary>
 	/// The response carries flag_view_all, a key name distinct from the request's
 	/// flag_view_alliance, and the parser fills it. Until then it is 0, and battle_list is null.
+	/// The paging fields start at 0 too, so HasNextPage and HasPrevPage are both false.
 	/// </summary>
 	public BattleReportBattleListResponse()
 	{
